Dynamic constraints are the only input of the before-execute-filter event that can be supplied solely through the parameter collection. Code that fills in the executor through its properties has no way to pass them. If the client filter query is replaced after the parameters are read, the constraints stay on the old query and the script never sees them. It should be possible to supply them directly, like the other inputs, and they should reach whichever query the script runs against. Callers should also be able to read which supplied constraints still apply afterwards. Parameter and result keys stay unchanged, and a replacement query without dynamic constraints is left alone.

The executor takes its inputs in two ways. SetParameters reads them from a collection, and public settable properties such as ClientFilterQuery let code in the same process assign them directly. The dynamic constraints only work the first way: SetParameters deserializes them into a local named constraints, passes that local to SetFilter on the current query, and then forgets it. Nothing on the object records that constraints were supplied.

Two gaps follow from that local. Code that only assigns properties has nowhere to put dynamic constraints and must know to call SetFilter on the query itself. And because ClientFilterQuery has a public setter, the query can be swapped after SetParameters has run. The constraints were given to the first query, so the replacement goes into the event arguments without them, and nothing signals the loss.

The root cause is that the hand-over is tied to the moment the parameters are read instead of to the query that ends up in WorkViewBeforeExecuteFilterEventArgs. So I want the executor to remember the constraints as an input of their own, and to make sure they have been set on the current query just before the event arguments are built.

The plainest version would be an automatic property plus an unconditional SetFilter in BeforeExecuteEvent. I reject that because it would also call SetFilter with null for someone who assigns a query by property, has set its filter already, and never mentions dynamic constraints. Today that query is not touched by the executor, and a null there would probably wipe what the caller prepared.

Moving the call entirely out of SetParameters is tempting too, since one place is simpler than two. But today the query already carries its filter when SetParameters returns, and something may inspect it between that point and execution. Keeping the immediate hand-over costs one call to a shared helper, so I keep the timing and let BeforeExecuteEvent catch only what is still outstanding.

That leads to a small pending flag next to the stored list. Assigning DynamicConstraints stores the list and marks it pending, even when the value is null, because null is how previously supplied constraints are withdrawn from a query. ApplyDynamicConstraints does nothing when nothing is pending or there is no query; otherwise it calls SetFilter once and clears the flag.

The query setter needs its own rule. Assigning the same instance again changes nothing, so constraints already handed over are not set twice. Assigning a different instance makes the hand-over pending only if there are constraints to carry. A fresh query with no dynamic constraints is therefore left exactly as its owner built it, including after a SetParameters call in which the DynamicConstraints parameter was absent.

Take a collection with a query q1 and a list c, after which the caller assigns q2 to ClientFilterQuery. Under the present lines q1 gets SetFilter(c), q2 gets nothing, and the script runs against q2 unconstrained. With the new lines q1 still gets SetFilter(c) while the parameters are read, the assignment of q2 makes the hand-over pending again, and q2 gets SetFilter(c) right before the event arguments are created.

Now take the ordinary case, a collection with q1 and no dynamic constraints, executed without further changes. Today SetFilter(null) is called once on q1 during SetParameters. In the new flow the assignment of null marks it pending, the helper calls SetFilter(null) once in the same method, and BeforeExecuteEvent finds nothing left to do. The number of calls, the argument and the moment are the same.

A caller using properties alone can assign the list before or after the query. If the list comes first, it is pending without a target until the query arrives, and the query setter keeps it pending because the list is not null. If the query comes first, the list's own setter marks it. In both orders the helper runs in BeforeExecuteEvent, after the required inputs have been checked, so a missing query or session bag is still reported by InvalidParameterException before SetFilter is attempted there.

The outcome side deserves the same treatment. AfterExecuteEvent copies DynamicConstraintsCleared from the query, but someone who supplied the list directly would have to combine that flag with their own copy to know what still applies. RemainingDynamicConstraints does this in one step: null when the script cleared them, otherwise the supplied list. It is also null when none were supplied or the script has not run, and its comment says so, since the flag is what tells those cases apart.

I deliberately do not send that value out as a result. Whoever works with the collections supplied the constraints in the first place and already gets the cleared flag, and a new key would alter what the receiving side is handed. The type name stays as it is as well: EventExecutorNames builds its IWorkViewBeforeExecuteFilterScript entry from the full name of this class, so a rename or a move to another namespace would change that string.

One behaviour does change for existing code: a query swapped in after SetParameters now receives the constraints that came with the collection, replacing a filter the caller may have set on it by hand. That is the point of the request, and the remarks on ClientFilterQuery state it. Someone who wants the swapped query without them can assign null to DynamicConstraints before the swap, which leaves nothing to carry over. I still have to check how SetFilter treats a query that was already given constraints, but the present code relies on the same method, so I add no assumption about its internals.

Tests should pin the hand-over more than the plumbing. I would check that both assignment orders reach the script, that a replaced query gets the list, that a replaced query without dynamic constraints sees no SetFilter call, and that a second execution with unchanged inputs does not repeat the call. For the outcome, one script that clears the constraints should give null for the remaining list with the flag true, and one that leaves them alone should give back the very list that was supplied.

@@ -17,6 +17,25 @@
     internal class WorkViewBeforeExecuteFilterEventExecutor
         : EventExecutor<IWorkViewBeforeExecuteFilterScript>
     {
+        #region Private - Fields
+
+        /// <summary>
+        /// The client filter query the script is executed for.
+        /// </summary>
+        private ClientFilterQuery _clientFilterQuery;
+
+        /// <summary>
+        /// The dynamic constraints supplied for the client filter query, or null if there are none.
+        /// </summary>
+        private FilterConstraintList _dynamicConstraints;
+
+        /// <summary>
+        /// Whether or not the dynamic constraints still have to be set on the current client filter query.
+        /// </summary>
+        private bool _dynamicConstraintsPending;
+
+        #endregion Private - Fields
+
         #region Public - Properties
 
         #region Parameters
@@ -34,10 +53,50 @@
         /// This property supplies the client filter query that is being used
         /// to execute the filter.
         /// </summary>
+        /// <remarks>
+        /// Supplied dynamic constraints follow the query: when a different query is assigned, they
+        /// are set on it before the script is executed, replacing any filter it was given before.
+        /// Without dynamic constraints, a newly assigned query is left as it is.
+        /// </remarks>
         public ClientFilterQuery ClientFilterQuery
         {
-            get;
-            set;
+            get
+            {
+                return this._clientFilterQuery;
+            }
+            set
+            {
+                // Assigning the same query again must not set the constraints a second time.
+                if (ReferenceEquals(this._clientFilterQuery, value))
+                {
+                    return;
+                }
+
+                this._clientFilterQuery = value;
+                this._dynamicConstraintsPending = this._dynamicConstraints != null;
+            }
+        }
+
+        /// <summary>
+        /// This property supplies the dynamic constraints for the client filter query.
+        /// It is optional.
+        /// </summary>
+        /// <remarks>
+        /// The constraints can be assigned before or after the client filter query. They are set on
+        /// the query at the latest right before the script is executed. Assigning null withdraws
+        /// constraints that were already set on the current query.
+        /// </remarks>
+        public FilterConstraintList DynamicConstraints
+        {
+            get
+            {
+                return this._dynamicConstraints;
+            }
+            set
+            {
+                this._dynamicConstraints = value;
+                this._dynamicConstraintsPending = true;
+            }
         }
 
         /// <summary>
@@ -85,6 +144,20 @@
         /// Whether or not the dynamic filter constraints were cleared.
         /// </summary>
         public bool DynamicConstraintsCleared
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The supplied dynamic constraints that still apply after the script was executed.
+        /// </summary>
+        /// <remarks>
+        /// This is null if the script cleared the dynamic constraints, if none were supplied through
+        /// the DynamicConstraints property or parameter, or if the script was not executed yet.
+        /// DynamicConstraintsCleared tells whether the script cleared them.
+        /// </remarks>
+        public FilterConstraintList RemainingDynamicConstraints
         {
             get;
             private set;
@@ -128,16 +201,14 @@
 
         	// Dynamic constraints are optional. When absent, null is passed to SetFilter.
         	ElementList parameterValue_DynamicConstraints = paramsCollection.GetParameter<ElementList>("DynamicConstraints");
-            FilterConstraintList constraints = parameterValue_DynamicConstraints != null ? 
+            this.DynamicConstraints = parameterValue_DynamicConstraints != null ? 
                 new FilterConstraintDeserializer(this.Application).DeserializeList(parameterValue_DynamicConstraints) : 
                 null;
 
             // This runs during SetParameters, before the null check on ClientFilterQuery in
-            // BeforeExecuteEvent.
-            if (this.ClientFilterQuery != null)
-            {
-                this.ClientFilterQuery.SetFilter(constraints);
-            }
+            // BeforeExecuteEvent, so that the query carries its filter as soon as the parameters
+            // are set. A query that is assigned later is handled in BeforeExecuteEvent.
+            this.ApplyDynamicConstraints();
 
             IDictionary<string, object> parameterValue_SessionPropertyBag = paramsCollection.GetParameter<IDictionary<string, object>>("SessionPropertyBag");
             this.SessionPropertyBag = parameterValue_SessionPropertyBag != null ? 
@@ -205,6 +276,10 @@
             {
                 throw new InvalidParameterException("SessionPropertyBag");
             }
+
+            // The query or the constraints may have been assigned directly, after or instead of
+            // SetParameters. The script must see the constraints on the query it is given.
+            this.ApplyDynamicConstraints();
 
             this.EventArgs = new WorkViewBeforeExecuteFilterEventArgs(
                 this.WorkViewApplication,
@@ -242,8 +317,35 @@
             this.AddedFilterContstraints = this.EventArgs.FilterQuery.AddedConstraints;
             this.AddedFilterSorts = this.EventArgs.FilterQuery.AddedSorts;
             this.DynamicConstraintsCleared = this.EventArgs.FilterQuery.DynamicConstraintsCleared;
+
+            // The script can only clear the dynamic constraints as a whole, so either all of the
+            // supplied ones remain or none.
+            this.RemainingDynamicConstraints = this.DynamicConstraintsCleared ? 
+                null : 
+                this.DynamicConstraints;
         }
 
         #endregion EventExecutor Overrides
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Set the dynamic constraints on the current client filter query, unless that was already done.
+        /// </summary>
+        /// <remarks>
+        /// Without a client filter query the constraints stay pending until one is assigned.
+        /// </remarks>
+        private void ApplyDynamicConstraints()
+        {
+            if (!this._dynamicConstraintsPending || this.ClientFilterQuery == null)
+            {
+                return;
+            }
+
+            this.ClientFilterQuery.SetFilter(this.DynamicConstraints);
+            this._dynamicConstraintsPending = false;
+        }
+
+        #endregion Private - Methods
     }
 }
